Stepping the bet with the device keys ignores the ends of the bet list. With five bets and the last one selected, the bet-up button is flagged as disabled, yet releasing SecondButton or ScrollMoveUp still plays the click and the bet animation and pushes the index past the last bet. ScrollMoveDown does the same below the first bet.

A key step should be possible exactly when the matching bet button is enabled. At either end the bet must stay where it is, with no click sound or bet animation, while the button flags still get refreshed. Steps inside the list must behave as they do now.

The three release cases for SecondButton, ScrollMoveDown and ScrollMoveUp all do the same thing: play btn_any, raise OnBetAnim, move Cash.BetIndex by one, then call CheckButtonsAvailable. None of them looks at where the index already stands. UpdateBetButtonsAvailable does look: it enables the up flag only while the index is below Cash.BetArray.Length - 1, and the down flag only while it is above 0. So the file already has a rule for when a step makes sense, but only the flags obey it.

The cause is that the rule lives inside the flag writes and nowhere else. By the time the flags are refreshed, the key has already acted. A player at the highest bet gets the sound and animation of a successful change while the matching button is marked as unavailable, and the code asks for an index that has no entry in the list.

Take five bets and index 4. Today a ScrollMoveUp release plays the sound, raises the animation and assigns 5 to Cash.BetIndex. With the new check, 4 < 4 is false, so nothing is played, the index stays 4, and the flags are refreshed with up still disabled. At index 0, a ScrollMoveDown release today assigns -1; afterwards 0 > 0 is false and the index stays 0. From index 2, up still gives 3 and down still gives 1, with the same sound and animation in the same order.

I want one statement of the rule, so I put the two comparisons into CanRaiseBet and CanLowerBet and let both the flags and the key steps read them. The obvious alternative is to clamp after the increment, but that would still play the click and the animation for a bet that did not move. Another is to read the BtnBetUpEnable and BtnBetDownEnable flags back from the model. Those are output for the panel and are only as fresh as the last refresh, so deciding from Cash directly is safer.

The three cases then reduce to one shared step method that takes +1 or -1. That also removes the repeated sound, animation and refresh sequence, which is where the missing check would otherwise have to be written three times. I keep CheckButtonsAvailable outside the condition: a release at the end of the list refreshes the flags today, and the energy flag may depend on a balance that has changed since, so a refused step should not skip it.

An index already outside the list deserves a thought, for instance if the list becomes shorter while a high bet is selected. Raising is refused there, but lowering is allowed, so the player can step back into range. An index below zero works the other way round. With an empty list, the upper bound is -1, so from index 0 both directions are refused. The checks do not pull a stray index back by themselves; they only prevent a step from making it worse.

What the BetIndex setter does with a value out of range still has to be checked. If it stores or clamps it, refusing the step is plainly right. If it wraps round, SecondButton at the top would currently return to the first bet, and that would stop. Since the up flag is false at that very index, I take refusal to be the intended meaning. The play state also passes releases into OnDeviceEvent itself, probably from on-screen input, so it gets the same limits without any change on its side.

A test should use five bets and pin both ends: at index 4, SecondButton and ScrollMoveUp leave the index alone and raise neither the sound nor OnBetAnim, and at index 0 the same holds for ScrollMoveDown. It should also confirm that a refused step still updates the energy flag after a balance change, that a step from 3 to 4 turns the up and max flags off, and that a middle step raises each event once. A single-entry list is worth including, because both directions must then be refused.

@@ -80,6 +80,16 @@
             set => Model.Set(Field("AutoSpinActive"), value);
         }
 
+        /// <summary>
+        /// True while a higher bet follows the current one in Cash.BetArray.
+        /// </summary>
+        private bool CanRaiseBet => Cash.BetIndex < Cash.BetArray.Length - 1;
+
+        /// <summary>
+        /// True while a lower bet precedes the current one in Cash.BetArray.
+        /// </summary>
+        private bool CanLowerBet => Cash.BetIndex > 0;
+
         #region OnHammer
 
         /// <summary>
@@ -286,28 +296,19 @@
                         }
                     case ECustomInputCode.SecondButton:
                         {
-                            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                            Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
                             // SecondButton and ScrollMoveUp raise the bet index, ScrollMoveDown
-                            // lowers it; each then refreshes the button flags.
-                            Cash.BetIndex++;
-                            CheckButtonsAvailable();
+                            // lowers it; none of them leaves the bet list.
+                            StepBet(1);
                             break;
                         }
                     case ECustomInputCode.ScrollMoveDown:
                         {
-                            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                            Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                            Cash.BetIndex--;
-                            CheckButtonsAvailable();
+                            StepBet(-1);
                             break;
                         }
                     case ECustomInputCode.ScrollMoveUp:
                         {
-                            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                            Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                            Cash.BetIndex++;
-                            CheckButtonsAvailable();
+                            StepBet(1);
                             break;
                         }
                 }
@@ -320,6 +321,22 @@
 
         protected virtual void OnBigButtonClick()
         {
+        }
+
+        /// <summary>
+        /// Moves the bet index by one step, +1 or -1. At the end of the bet list the bet stays as
+        /// it is, without sound or animation; the button flags are refreshed either way.
+        /// </summary>
+        private void StepBet(int step)
+        {
+            bool canStep = step > 0 ? CanRaiseBet : CanLowerBet;
+            if (canStep)
+            {
+                Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+                Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
+                Cash.BetIndex += step;
+            }
+            CheckButtonsAvailable();
         }
 
         #endregion Input
@@ -330,9 +347,9 @@
         {
             // Example with five bets: index 4 disables max and up while down stays enabled; index
             // 0 disables only down.
-            Model.Set(Field("BtnMaxBetEnable"), Cash.BetIndex < Cash.BetArray.Length - 1);
-            Model.Set(Field("BtnBetUpEnable"), Cash.BetIndex < Cash.BetArray.Length - 1);
-            Model.Set(Field("BtnBetDownEnable"), Cash.BetIndex > 0);
+            Model.Set(Field("BtnMaxBetEnable"), CanRaiseBet);
+            Model.Set(Field("BtnBetUpEnable"), CanRaiseBet);
+            Model.Set(Field("BtnBetDownEnable"), CanLowerBet);
         }
 
         protected void UpdateButtonEnergyAvailable()
